Several facts in the DSP tests check only the easy input, so a wrong result on a harder one would go unnoticed. Phase unwrapping sees a single downward jump, polynomial roots are real and distinct, and Plt is averaged over twelve equal Pst values. Symmetrical components see only a balanced set, the statistics never meet tied values or limits at the ends of the data, and regression misses a point only in the middle. Please cover the awkward inputs too, with expected values that can be worked out by hand. The existing checks stay as they are.

The facts I am looking at are correct, but each picks an input on which several wrong implementations would give the right answer. The Plt check is the clearest case. It feeds twelve values of 2 and expects 2, and its comment says Plt is the cube root of the mean of the cubes. An arithmetic mean of those twelve values is also 2, and so is a root mean square or a maximum. The check therefore does not establish what its own comment claims.

One disturbed interval among quiet ones separates these cases. With eleven zeros and a single 2, the mean of the cubes is 8/12 and its cube root is about 0.8736. An arithmetic mean would give 1/6 and a maximum would give 2. I also want twelve zeros to give 0, since a supply without flicker is an ordinary thing to measure. I read the last returned value here instead of the first, because I only infer how the method groups its input. Whether it works in blocks or as a running window, the last value is the one that covers all twelve.

Phase unwrapping has a similar gap. The present sample ends with the step of 2 being kept after one downward jump has been corrected by adding 2π. Nothing checks the opposite direction. For 0, -3, 3, 1 the jump is +6, so 2π has to come off: the third value becomes 3 - 2π, about -3.2832, and the fourth 1 - 2π, about -5.2832. Code that only ever adds a turn would leave 3 and 1 in place, and the facts as they stand would accept it.

The other unwrapping risk is accumulation. In 0, 3, -3, 0, 3, -3 the phase wraps twice, so the last sample needs 4π and not 2π. The expected sequence is 0, 3, 2π - 3, 2π, 2π + 3, 4π - 3. The genuine steps of 3 lie just below π, which means the same array also shows that large steps within half a turn are left alone. I compare all six values after rounding to nine places, as other facts here do with computed arrays.

For polynomial roots, the check in place uses a cubic with roots 1, 2 and 3, and its comment says that this goes through the iteration and not the closed forms. It leaves out two awkward quadratics. One is (s - 1)^2, whose discriminant is exactly zero and which must still report the root twice. The other is s^2 + 2s + 5, whose discriminant is -16 and whose roots are -1 ± 2i.

The complex pair matters because the cubic check looks at real parts only. A result that silently lost its imaginary part would look fine there. For the new pair I order by imaginary part and check both parts, so the order in which the roots arrive does not matter. I considered a repeated root of degree three as well, but an iterative method loses precision on multiple roots, and a tolerance for that would be a guess. Staying with quadratics keeps the expected values exact.

The sequence components are checked for a balanced set, where only the positive sequence is present. That shows the zero and negative outputs as 0 but never as anything else, so an output that was always 0 would pass. Exchanging phases b and c reverses the rotation and should put magnitude 1 in the negative sequence alone. Three equal phasors should put magnitude 1 in the zero sequence alone. Together the three cases exercise each output at full size and at nothing.

A lost phase is the practical edge case for this calculation. With phase c at zero and the other two at 0 and -120 degrees, the positive sequence adds two aligned unit vectors and divides by three, giving 2/3. The other two sequences each add two unit vectors 120 degrees apart, whose sum has length 1, and so give 1/3. For the magnitudes 1, 1 and 0 the mean is 2/3 and the largest deviation is also 2/3, below the mean, so the imbalance should be 1. A version that looked only above the mean would return 0.5.

The statistics fact says that both counts are strict and shows it at 3, inside the data. Limits are where such counting usually slips by one. Nothing lies above the maximum 10 or below the minimum 1, and all six values lie above 0 and below 11. A record of three equal values is the other natural edge: minimum, maximum, average and median are all 4, and neither strict count should include any of the ties. A count that used an inclusive comparison would return 3 there.

In the regression fact, the missing point sits at index 10, well inside the range. The outlier already used there probably sits inside as well. I want a value 30 too low at the far end, where it pulls hardest on the slope, and then a missing first point in addition. The remaining points lie exactly on 2v + 1, so slope 2 and intercept 1 are still the hand-worked answers. I set slope and intercept back to 0 before each call, since otherwise the results of the earlier fit could satisfy the checks without the call writing anything.

I prefer to place these cases next to the related checks instead of collecting them in a separate class of odd inputs. Each one then sits beside the plain case it sharpens, and the existing locals and the flicker meter can be reused. I stay away from empty arrays and null arguments, because nothing in these facts says what the library promises for them, and a test would have to invent that contract.

Every existing assertion remains, and no library code is touched. The expected values follow from the mathematics, but the library's handling of these inputs still has to be confirmed by running the facts. If one fails, I would treat it as a defect to look into and not as a reason to widen a tolerance.

@@ -113,6 +113,16 @@
             Functions.UnwrapPhase(phase, 4);
             Assert.Equal(3 + (2 * Math.PI - 6), phase[2], 9);
             Assert.Equal(phase[2] + 2, phase[3], 9);
+            // The mirror image jumps from -3 to 3, past π, so 2π comes off and the step of -2 stays.
+            var falling = new double[] { 0, -3, 3, 1 };
+            Functions.UnwrapPhase(falling, 4);
+            Assert.Equal(3 - 2 * Math.PI, falling[2], 9);
+            Assert.Equal(falling[2] - 2, falling[3], 9);
+            // Two wraps add up, so the last sample takes 4π. The steps of 3, just under π, are kept.
+            var turning = new double[] { 0, 3, -3, 0, 3, -3 };
+            Functions.UnwrapPhase(turning, 6);
+            Assert.Equal(new[] { 0, 3, 2 * Math.PI - 3, 2 * Math.PI, 2 * Math.PI + 3, 4 * Math.PI - 3 }.Select(v => Math.Round(v, 9)),
+                turning.Select(v => Math.Round(v, 9)));
         }
 
         [Fact]
@@ -397,6 +407,14 @@
             // (s - 1)(s - 2)(s - 3) is degree 3, so its roots come from the iteration, not the
             // closed forms.
             Assert.Equal(new[] { 1.0, 2.0, 3.0 }, roots);
+            // (s - 1)^2 has a zero discriminant, and its double root is reported twice.
+            Assert.Equal(new[] { 1.0, 1.0 }, new Polynomial(1.0, -2.0, 1.0).Roots().Select(r => Math.Round(r.re, 6)));
+            // s^2 + 2s + 5 = (s + 1)^2 + 4 has no real root, only the conjugate pair -1 ± 2i.
+            var pair = new Polynomial(5.0, 2.0, 1.0).Roots().OrderBy(r => r.im).ToArray();
+            Assert.Equal(2, pair.Length);
+            Assert.All(pair, r => Assert.Equal(-1, r.re, 9));
+            Assert.Equal(-2, pair[0].im, 9);
+            Assert.Equal(2, pair[1].im, 9);
             // An all-zero polynomial equals 0, and a power past the end reads 0.
             Assert.True(new Polynomial(0.0, 0.0) == 0);
             Assert.Equal(0, new Polynomial(1.0)[3].re);
@@ -420,6 +438,12 @@
             // Plt is the cube root of the mean of the cubed Pst values, so twelve values of 2 give
             // 2.
             Assert.Equal(2.0, meter.PLT(Enumerable.Repeat(2.0, 12), 12)[0], 9);
+            // Equal values cannot tell one kind of mean from another. A single 2 after eleven quiet
+            // intervals can: the cubic mean is the cube root of 8/12, about 0.874, the plain mean 1/6.
+            var oneDisturbed = Enumerable.Repeat(0.0, 11).Concat(new[] { 2.0 });
+            Assert.Equal(Math.Pow(8 / 12.0, 1 / 3.0), meter.PLT(oneDisturbed, 12).Last(), 9);
+            // Without any flicker the long-term value is 0.
+            Assert.Equal(0, meter.PLT(Enumerable.Repeat(0.0, 12), 12).Last(), 9);
             // The harness's ten minutes at the Pst = 1 point give one Pst, and Plt near 1.
             Assert.InRange(new FlickermeterTests { Status = (d, s) => { } }.TestPLT().Single(), 0.95, 1.05);
         }
@@ -503,6 +527,24 @@
             Assert.Equal(0, s0.Abs, 9);
             Assert.Equal(1, s1.Abs, 9);
             Assert.Equal(0, s2.Abs, 9);
+            // Exchanging phases b and c reverses the rotation and leaves only the negative sequence.
+            Phasor.SymetricalComponents(new Complex(1, 0), new Complex(1, 120, true, true), new Complex(1, -120, true, true), out s0, out s1, out s2);
+            Assert.Equal(0, s0.Abs, 9);
+            Assert.Equal(0, s1.Abs, 9);
+            Assert.Equal(1, s2.Abs, 9);
+            // Three equal phasors do not rotate at all and hold only the zero sequence.
+            Phasor.SymetricalComponents(new Complex(1, 0), new Complex(1, 0), new Complex(1, 0), out s0, out s1, out s2);
+            Assert.Equal(1, s0.Abs, 9);
+            Assert.Equal(0, s1.Abs, 9);
+            Assert.Equal(0, s2.Abs, 9);
+            // With phase c lost, the positive sequence adds two aligned unit vectors, 2/3. The other
+            // two add unit vectors 120 degrees apart, whose sum has length 1, so each is 1/3.
+            Phasor.SymetricalComponents(new Complex(1, 0), new Complex(1, -120, true, true), new Complex(0, 0), out s0, out s1, out s2);
+            Assert.Equal(1 / 3.0, s0.Abs, 9);
+            Assert.Equal(2 / 3.0, s1.Abs, 9);
+            Assert.Equal(1 / 3.0, s2.Abs, 9);
+            // The lost phase lies 2/3 below the mean 2/3, an imbalance of 1.
+            Assert.Equal(1, Phasor.Imbalance(1, 1, 0), 12);
 
             var wave = Enumerable.Range(0, 32).Select(i => 2 * Math.Cos(2 * Math.PI * i / 32)).ToArray();
             // A cosine of peak 2 over one 32-sample period gives a real part of 2, so the phasor
@@ -564,6 +606,21 @@
             // below.
             Assert.Equal(3, st.CountAbove(3));
             Assert.Equal(2, st.CountBelow(3));
+            // Nothing lies beyond the extremes, and limits outside the data take in all six values.
+            Assert.Equal(0, st.CountAbove(10));
+            Assert.Equal(0, st.CountBelow(1));
+            Assert.Equal(6, st.CountAbove(0));
+            Assert.Equal(6, st.CountBelow(11));
+
+            // In a constant record every measure is that constant, and the ties count on neither side.
+            var flat = new double[] { 4, 4, 4 };
+            var constant = new Statistics(ref flat, true);
+            Assert.Equal(4, constant.Min);
+            Assert.Equal(4, constant.Max);
+            Assert.Equal(4, constant.Average, 12);
+            Assert.Equal(4, constant.Percentile(50), 12);
+            Assert.Equal(0, constant.CountAbove(4));
+            Assert.Equal(0, constant.CountBelow(4));
         }
 
         [Fact]
@@ -575,6 +632,21 @@
             bool removeOutliers = true;
             double slope = 0, intercept = 0, r2 = 0;
             Assert.True(Statistics.LinearRegression(ref x, ref y, ref removeOutliers, ref slope, ref intercept, ref r2));
+            Assert.Equal(2, slope, 9);
+            Assert.Equal(1, intercept, 9);
+
+            // A low value at the very end pulls hardest on the slope and must be dropped as well. The
+            // results are cleared first, so that those of the fit before cannot pass for new ones.
+            var low = x.Select(v => 2 * v + 1).ToArray();
+            low[low.Length - 1] -= 30;
+            slope = intercept = 0;
+            Assert.True(Statistics.LinearRegression(ref x, ref low, ref removeOutliers, ref slope, ref intercept, ref r2));
+            Assert.Equal(2, slope, 9);
+            Assert.Equal(1, intercept, 9);
+            // The same holds when the first point is missing too.
+            low[0] = double.NaN;
+            slope = intercept = 0;
+            Assert.True(Statistics.LinearRegression(ref x, ref low, ref removeOutliers, ref slope, ref intercept, ref r2));
             Assert.Equal(2, slope, 9);
             Assert.Equal(1, intercept, 9);
 
